Saving a custom inventory, or fetching inventories by request or filter, should send the values the caller's object holds when the method is called. Today, changes made while the call is pending can leak in. Input that cannot be converted should fail before the service is called.

All three methods call ToRequest() inside the lambda they hand to CallAsync. The caller's object is therefore read when that lambda runs, not when the method is called. These objects belong to the caller, who can go on changing them while the returned task is pending. If CallAsync queues the lambda, moves it to another thread or runs it again after a failed attempt, which I still have to check, the service receives whatever the object holds by then. That matters most for the save, where a half-finished later change could be stored.

I want the conversion done as the first statement of each method, with the lambda capturing only the converted result. An async method runs synchronously up to its first await, so the values are fixed before the caller gets the task back. Copying the DTO first would also work, but ToRequest() already builds what the service needs, and a second copy would have to be kept in step with every new field. The overload chosen for each GetCustomInventories call stays the same, because the captured variable has the type ToRequest() returns.

Take an inventory with a text field set to "A", which the caller changes to "B" straight after starting the save and before awaiting it. With the present lines the service gets "A" if the lambda has already run and "B" if it has not. With the conversion up front it gets "A" either way. A caller who leaves the object alone sends the same values as before.

One effect is noticeable: an exception from ToRequest() now arises outside CallAsync. It still surfaces through the returned task, but any handling CallAsync has for failures inside the lambda no longer applies to it. I find that right, since bad input is not a service failure. A test should hold the lambda back, change the object, then release it and check the values sent, once per method. It is also worth checking that ToRequest() does not share nested lists with its source, because those could still change.

@@ -23,9 +23,10 @@
         /// <returns>A task representing the asynchronous operation, with a result containing the retrieved custom inventories.</returns>
         public async Task<Result<List<AssetManagementCustomInventoryDTO>>> GetCustomInventoriesAsync(GetCustomInventoriesRequest request)
         {
-            // The request goes to the remote service as it is; this method makes no checks on its
-            // criteria.
-            var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetCustomInventories(request.ToRequest()));
+            // The request is converted before the call starts, so changes the caller makes to it
+            // while the call is pending are not sent. This method makes no checks on its criteria.
+            var serviceRequest = request.ToRequest();
+            var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetCustomInventories(serviceRequest));
 
             // A null reply is turned into a failed result, so callers never get null instead of a
             // Result.
@@ -44,9 +45,12 @@
         /// <returns></returns>
         public async Task<Result<List<AssetManagementCustomInventoryDTO>>> GetCustomInventoriesByFilter(AssetManagementCustomInventoryFilter filter)
         {
+            // Converted before the call starts, so later changes to the filter are not sent.
+            var serviceFilter = filter.ToRequest();
+
             // This calls the same remote method name as GetCustomInventoriesAsync, but with a
             // filter argument, so the filter overload handles it.
-            var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetCustomInventories(filter.ToRequest()));
+            var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.GetCustomInventories(serviceFilter));
 
             if (result == null)
             {
@@ -63,9 +67,13 @@
         /// <returns></returns>
         public async Task<Result<AssetManagementCustomInventoryDTO>> SaveCustomInventoryAsync(AssetManagementCustomInventoryDTO customInventory)
         {
+            // Converted before the call starts, so the values saved are those the inventory holds
+            // now, even if the caller goes on editing it while the save is pending.
+            var serviceInventory = customInventory.ToRequest();
+
             // On success, Value holds the inventory object from the service's reply, not the
             // customInventory instance passed in.
-            var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveAssetManagementCustomInventory(customInventory.ToRequest()));
+            var result = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.SaveAssetManagementCustomInventory(serviceInventory));
 
             if (result == null)
             {
